A script that needs to try different gate-charge drive conditions and then return to where it started has no way to do that today. It must know every writable key, read each one, and write each one back itself. If one of those writes is rejected halfway, it is left with a mix of old and new settings. I want a single call that captures all writable measurement settings at once, and a single call that puts such a capture back. The restore should either apply completely or leave the settings as they were. Exception-handling state should stay out of this.

The map offers only single-item access. Get reads one key, Set writes one key, and each call takes the lock on its own. A caller that wants to save the whole drive configuration therefore has to make about thirty separate calls. It also has to know which keys are writable, and the map does not say. Some keys, such as DUT/AutoRouting, the correction values, the extraction results and the Derived items, work with Get but reach the default branch of SetByName. That branch throws ArgumentException with the key as its message. Between two of those calls, another thread can change a setting, so a hand-made save can mix states.

Restoring by hand is worse. Set writes as soon as it is called. If the tenth key in a sequence is rejected, the first nine have already changed and nothing puts them back. For example, a caller writes HighCurrent/Drive/CurrentLoading with value 1 and then DUT/AutoRouting with value 1. Today current loading ends up switched on, and then ArgumentException("DUT/AutoRouting") arrives. The configuration is now half new and half old.

I want two public entry points next to Get and Set, in the style of the existing ones. Snapshot takes the lock, checks that the adapter configuration is applied, and returns a dictionary from key to value covering every writable measurement setting. Restore takes such a dictionary and writes it back. The return value is 0, like Set, because the script layer already treats a numeric 0 as success.

The first design question is where the list of writable keys comes from. The switch in SetByName is the only place that knows, and a switch cannot be enumerated. I could find names by probing, calling GetByName and SetByName on every constant found by reflection over the nested classes. But the nested classes mix readable and writable keys in the same group, and the extraction groups hold only readable ones, so reflection cannot tell which keys can be written. Probing by writing has side effects on the instrument. So I keep an explicit private array, settingNames, in the same order as the cases in SetByName. I also add a sentence to the SetByName summary telling whoever adds a writable key to add it there too. Keeping the same order matters because Restore writes in table order. Following the order the switch already uses is the least surprising sequence for the measurement's setters.

ExceptionHandling.Throwing is writable but stays out of the table on purpose. It controls how errors reach the caller, not how the measurement runs. Writing a nonzero value to it also sets pendingException to null. Restoring an old snapshot could therefore silently throw away an exception that Perform has just parked. Leaving it out means Restore rejects that key like any other unknown one. I note this on the Throwing constant as well. The Gating keys do belong in the table, because they are ordinary tuning inputs. But they live on the static GateChargeLoadAdjustment, so restoring them changes state shared by every control. The table's comment says so.

In Snapshot, each value goes through the same lookup as Get and is then copied with new DM::QualifiedDouble(value). Get already uses that constructor for values that are not QualifiedDoubleBase, so it accepts any IQualifiedDouble. The copy matters because GetByName returns the measurement's own property objects. The snapshot should stay independent of later writes to the measurement. The test file already passes a QualifiedDouble to Set as an IQualifiedDouble, so the copies can be handed straight to Restore. That is why the dictionary's value type is IQualifiedDouble and not QualifiedDoubleBase. The generic dictionary interfaces are not covariant, so a base-typed snapshot could not be passed to Restore without copying.

The boolean item must survive the round trip. GetByName reports CurrentLoading as an IntegralQualifiedDouble of 1 or 0. The copy keeps that number as its Value. SetByName turns it back with !(value.Value == 0.0). So a snapshot taken with current loading on holds Value 1, and restoring it sets CurrentLoading to true again. AutoRouting is read-only and is not in the table, so there is nothing to round-trip there.

For Restore I want all-or-nothing behaviour, in two layers. First, before the lock and before anything is written, every key must appear in settingNames and every value must be non-null. Otherwise the call throws ArgumentException with the key as message, or the same null exception that Set raises. With the earlier example, a dictionary holding CurrentLoading with value 1 and AutoRouting with value 1 now throws ArgumentException("DUT/AutoRouting") and writes nothing. Current loading keeps its old state. Because this check runs before AssertApplied, a bad key is reported even when the configuration is not applied. That matches Get and Set, which reject a null name before the lock as well.

The second layer covers setters that reject a value in the measurement itself, for example a value the instrument cannot accept. Checking keys up front cannot catch that. So, inside the lock, before each write I record the current value of that key, copied the same way. If any write throws, I write the recorded values back in reverse order and rethrow the original exception with a bare throw, keeping its stack. The key whose write failed is recorded too, so it is restored as well in case its setter changed something before failing. Errors during this undo are swallowed. The caller should see the cause, not a secondary failure from putting things back. This is the one place where I catch Exception broadly. The narrow catch in Perform exists to park operation failures, and that is a different purpose.

Restore accepts a partial dictionary. Keys that are absent are skipped with TryGetValue, so a caller can restore just the high-voltage drive settings from a trimmed snapshot. An empty dictionary passes validation, still requires the configuration to be applied, and returns 0 without writing. Writes follow settingNames order, not dictionary order, so the same input always produces the same sequence of setter calls.

Both new methods hold the lock for every read and write of a setting, so they serialize with Get, Set, List and Perform just as the header comment says. That comment gets a sentence describing the snapshot and the undo on failure. The comment on sync still holds as written. Nothing existing changes behaviour. Get, Set, List, Perform, GetAdapter and ThrowPendingException keep their results and exceptions, so the script functions built on them see no difference.

Tests should cover several cases. Snapshot's key set should equal settingNames and exclude ExceptionHandling/Throwing and DUT/AutoRouting. Every name in settingNames should be accepted by Set, which catches a table entry that drifted away from SetByName. Taking a snapshot, changing a few items with Set, and restoring should bring Get back to the original values, including CurrentLoading. Restore with a read-only or unknown key should throw ArgumentException with that key and change nothing. Restore with the Throwing key should be rejected, and a parked exception should still be delivered afterwards. A setter failure should be simulated to check that earlier writes are undone and the original exception reaches the caller.

One risk is that settingNames and the SetByName switch can drift apart. The comment on SetByName, together with the test that sends every table name through Set, keeps that manageable without changing the switch itself. The switch stays the single place where a key is bound to a property.

@@ -6,7 +6,9 @@
  * items, which live on the static GateChargeLoadAdjustment. All public entry points serialize on
  * one lock, and all except GetAdapter first require the adapter configuration to be applied. A
  * failed Perform does not throw; it parks the operation exception, and a later
- * ThrowPendingException call rethrows it when throwing is enabled.
+ * ThrowPendingException call rethrows it when throwing is enabled. Snapshot copies every writable
+ * measurement setting into a dictionary, and Restore writes such a dictionary back, undoing its
+ * own writes if one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
             }
         }
 
+        /// <summary>既定のインスツルメンテーションにおける書き込み可能な全項目の値を、名前をキーとして獲得する。</summary>
+        public static Dictionary<string, DM::IQualifiedDouble> Snapshot()
+        {
+            lock (sync)
+            {
+                // The whole snapshot is taken under one lock, so no Set or Restore from another
+                // thread can interleave and leave a mix of old and new values.
+                AssertApplied();
+                var settings = new Dictionary<string, DM::IQualifiedDouble>();
+                foreach (var name in settingNames)
+                {
+                    // Each value is copied into a new QualifiedDouble, so the snapshot does not
+                    // share objects with the measurement and stays as it was taken.
+                    settings.Add(name, new DM::QualifiedDouble(GetByName(name)));
+                }
+                return settings;
+            }
+        }
+
         /// <summary>既定のインスツルメンテーションにおける指定した名前の項目に値を設定し、応答コードを獲得する。</summary>
         public static int Set(string name, DM::IQualifiedDouble value)
         {
@@ -65,6 +86,53 @@
                 // An unknown or read-only key throws ArgumentException instead of returning a
                 // code.
                 return SetByName(name, value);
+            }
+        }
+
+        /// <summary>Snapshot で獲得した値を既定のインスツルメンテーションに書き戻し、応答コードを獲得する。</summary>
+        public static int Restore(IDictionary<string, DM::IQualifiedDouble> settings)
+        {
+            Throw.ForNull(settings);
+            // Every key and value is checked before the lock is taken and before anything is
+            // written, so a bad entry rejects the whole call and leaves every setting unchanged.
+            foreach (var pair in settings)
+            {
+                if (Array.IndexOf(settingNames, pair.Key) < 0) throw new ArgumentException(pair.Key);
+                Throw.ForNull(pair.Value);
+            }
+            lock (sync)
+            {
+                AssertApplied();
+                // The value in place before each write is kept, so a write that fails part way
+                // can be undone.
+                var previous = new List<KeyValuePair<string, DM::IQualifiedDouble>>();
+                try
+                {
+                    // Writes follow the order of settingNames, not the order of the dictionary,
+                    // so the same snapshot is always applied in the same sequence.
+                    foreach (var name in settingNames)
+                    {
+                        DM::IQualifiedDouble value;
+                        if (!settings.TryGetValue(name, out value)) continue;
+                        previous.Add(new KeyValuePair<string, DM::IQualifiedDouble>(
+                            name, new DM::QualifiedDouble(GetByName(name))));
+                        SetByName(name, value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The settings touched so far, including the one whose write failed, are put
+                    // back in reverse order. A failure while undoing is ignored so the caller
+                    // receives the exception of the original write.
+                    for (var i = previous.Count - 1; i >= 0; i--)
+                    {
+                        try { SetByName(previous[i].Key, previous[i].Value); }
+                        catch (Exception) { }
+                    }
+                    throw;
+                }
+                // As with Set, 0 means every requested setting was passed on.
+                return 0;
             }
         }
 
@@ -259,7 +327,8 @@
         /// <summary>
         /// Writes one setting and returns 0. The value object is handed to the measurement as
         /// given. The boolean keys instead take only the truth of value.Value, not the whole
-        /// qualified value.
+        /// qualified value. A new writable key also belongs in settingNames, unless it should stay
+        /// out of Snapshot and Restore as Throwing does.
         /// </summary>
         private static int SetByName(string name, DM::IQualifiedDouble value)
         {
@@ -497,6 +566,46 @@
         private static Exception pendingException = null;
 
         /// <summary>
+        /// The keys Snapshot reads and Restore writes, in the order of SetByName. They are every
+        /// writable key except ExceptionHandling.Throwing, which governs error reporting rather
+        /// than the measurement and would clear a parked exception when written. The Gating keys
+        /// are included, so restoring them changes the static GateChargeLoadAdjustment.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            DUT.VgsTh,
+            DUT.Rg,
+            Switching.VdsOff,
+            Switching.IdOn,
+            Switching.VgsOff,
+            Switching.VgsOn,
+            HighCurrent.Drive.CurrentLoading,
+            HighCurrent.Drive.Ig,
+            HighCurrent.Drive.RgExt,
+            HighCurrent.Drive.VgsStartOffset,
+            HighCurrent.Drive.VgsStopOffset,
+            HighCurrent.Drive.VdsDelay,
+            HighCurrent.Drive.VgsDelay,
+            HighCurrent.Drive.OnPeriod,
+            HighCurrent.Drive.Load.VgsOff,
+            HighCurrent.Drive.Load.VgsOn,
+            HighCurrent.Drive.Load.Ig,
+            HighCurrent.Drive.Load.Vgs,
+            HighCurrent.Drive.Load.V,
+            HighCurrent.Drive.Load.Gating.IdOnErrorRatio,
+            HighCurrent.Drive.Load.Gating.ApertureRatio,
+            HighCurrent.Drive.Load.Gating.GatingResolution,
+            HighCurrent.Drive.Load.Gating.GatingDivision,
+            HighCurrent.Drive.Load.Gating.MaxRecursion,
+            HighVoltage.Drive.Ig,
+            HighVoltage.Drive.RgExt,
+            HighVoltage.Drive.VgsStartOffset,
+            HighVoltage.Drive.VgsStopOffset,
+            HighVoltage.Drive.VgsDelay,
+            HighVoltage.Drive.OnPeriod,
+        };
+
+        /// <summary>
         /// Keys for device items. VgsTh and Rg can be read and written, while AutoRouting can only
         /// be read.
         /// </summary>
@@ -592,7 +701,7 @@
 
             /// <summary>
             /// Reading this key gives 1 or 0. Writing a nonzero value enables throwing and clears
-            /// any parked exception.
+            /// any parked exception. It is not part of Snapshot, and Restore rejects it.
             /// </summary>
             public const string Throwing = "ExceptionHandling/Throwing";
 
